A snapshot in a BitmappableBlockUIContainer gets the wrong box when only one copy dimension is set. Asking for a larger width alone leaves the picture at its old size, because the height stays at the picture's own. Asking for a smaller width, or setting only a maximum, reserves blank space around the picture in the report. When one side is missing, it should follow the snapshot's proportions, and the limits should shrink both sides together. Where both a width and a height are requested, or nothing is requested and no limit applies, the size must stay as it is today.

The displayed size is settled at the end of CaptureBitmap, after the image's MaxWidth and MaxHeight are assigned. Width takes TempCopyWidth if positive, then PreferredCopyWidth, then the source's own width. Height goes through the same chain by itself. Neither side knows what the other settled on, and that is the cause of the trouble: a request on one axis gets paired with the source's unscaled length on the other.

The image uses Stretch.Uniform, so the picture is never distorted, which hides the mistake. Uniform draws the largest undistorted picture that fits the box. If the box has the wrong shape, the result is either a picture that ignores the request or a box with unused space in it. In a flow document that unused space pushes the following content away.

Take a 400 by 200 source and PreferredCopyWidth 800, with everything else unset. Today Width becomes 800 and Height becomes 200, and the picture that fits is still 400 by 200, so the request achieves nothing but a wider empty box. With the scale taken from the requested side, it is 800 / 400 = 2, and the box is 800 by 400. With PreferredCopyWidth 300 the present box is 300 by 200 around a 300 by 150 picture; the new one is 300 by 150.

The maximum values have the same flaw by another route. With PreferredCopyMaxWidth 300 on the same source and no requested size, Width is 400 and Height is 200, and layout then clamps only the width. The box is 300 by 200 and the picture again fills 150 of its height. Fixing only the requested sizes would leave this case behind, so the limits belong in the same calculation: the scale starts at 1, the width limit allows 0.75, and the result is 300 by 150.

The simplest alternative is to leave the missing side as NaN and let WPF size it. That does handle a lone width, but with nothing requested it would leave both sides automatic, where today they are the source's explicit size. It would also leave a requested Width fixed at 800 when MaxHeight is what binds. Another option is to change the stretch mode, but that would distort the picture or crop it. One scale applied to both source lengths covers every case, and at a scale of exactly 1 it gives back the source's own numbers.

When both sides are requested I leave them alone, even if their ratio differs from the picture's or a maximum cuts one of them. The caller has then described a box on purpose, and some report fragments do set PreferredCopyWidth and PreferredCopyHeight together, to four times a layout's size. Others give only source sizes and no displayed size, and they keep the source's dimensions as long as no limit is smaller. The order of preference also stays per side, so a TempCopyWidth can still combine with a PreferredCopyHeight and count as a full pair.

The tests for a requested side have to stay as greater-than-zero comparisons. A WPF Width that was never set is NaN, and multiplying it by four is still NaN, so a fragment could probably pass NaN through. NaN > 0 is false, which means such a value counts as missing today, and it will keep doing so. Testing for not equal to zero instead would let NaN into the scale and spoil both sides.

With no source there are no proportions to follow, so a requested side stands and the other is NaN, as today. The same path serves a source whose width or height is not positive, since dividing by it would give infinity or NaN. That makes a missing side automatic where it currently copies the zero, which matters little because such a picture has nothing to draw. The size calculation reads MaxWidth and MaxHeight from the image, so it has to run after those two assignments, and I want a comment saying so.

A few comments need to follow. The header describes the copy sizes without saying how a missing side is filled, and the constructor credits Uniform with keeping the ratio whenever a size or a maximum is forced smaller than the source, whereas it will matter mostly when both sides are given in other proportions. PreferredCopyWidth also deserves a short summary, since setting it alone now has a defined meaning. Math.Min needs the System namespace imported.

A test can probably assign a 400 by 200 source directly to ContentBitmap with no ContentVisual, much as the type converter does before it sets IsContentAsBitmap. It should pin a lone width of 800 to 800 by 400, a lone height of 100 to 200 by 100, and a maximum width of 300 to 300 by 150. A requested 800 by 100 must come back untouched, and no request at all must give 400 by 200. One more case worth having is width 800 with a maximum height of 100, which should give 200 by 100.

@@ -4,8 +4,11 @@
  * ContentBitmap through CaptureBitmap, then swaps the block's Child to the image. Setting it to
  * false swaps the Child back to the live element. The copy-size dependency properties are read
  * only during capture: source sizes pick the render resolution, and the width, height and max
- * values pick the displayed size. All of the copy-size values default to zero, which means unset.
+ * values pick the displayed size. A displayed side that is not requested follows the snapshot's
+ * proportions, and the max values then shrink both sides together. All of the copy-size values
+ * default to zero, which means unset.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,8 +74,9 @@
       // Each instance gets its own Image here. A shared default in the metadata would put one
       // element under several parents.
       SetValue(ContentBitmapProperty, new Image());
-      // Uniform stretch keeps the snapshot's aspect ratio when Width, Height or the max values are
-      // forced smaller than the source.
+      // Uniform stretch keeps the snapshot's aspect ratio when both Width and Height are requested
+      // in other proportions. In all other cases CaptureBitmap already sizes the image to match
+      // the snapshot.
       ContentBitmap.Stretch = Stretch.Uniform;
       ContentBitmap.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
     }
@@ -120,6 +124,10 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public double PreferredCopySourceHeight { get => (double)GetValue(PreferredCopySourceHeightProperty); set => SetValue(PreferredCopySourceHeightProperty, value); }
 
+    /// <summary>
+    /// Displayed width of the snapshot, unless TempCopyWidth overrides it. When no height is
+    /// requested, the height follows from this width in the snapshot's proportions.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public double PreferredCopyWidth { get => (double)GetValue(PreferredCopyWidthProperty); set => SetValue(PreferredCopyWidthProperty, value); }
 
@@ -159,6 +167,35 @@
       // Only re-picks Child. In bitmap mode a new visual is not re-captured, and the old snapshot
       // stays on screen until IsContentAsBitmap is set again.
       Child = IsContentAsBitmap ? ContentBitmap : (UIElement)ContentVisual;
+    }
+
+    /// <summary>
+    /// Works out the displayed size of the snapshot. A requested side that is not above zero counts
+    /// as missing and follows the proportions of the current source.
+    /// </summary>
+    private Size GetDisplaySize(double requestedWidth, double requestedHeight)
+    {
+      var source = ContentBitmap.Source;
+      bool hasWidth = requestedWidth > 0;
+      bool hasHeight = requestedHeight > 0;
+
+      // Both sides are requested, so the box stands as given and Uniform stretch fits the picture.
+      if( hasWidth && hasHeight )
+      {
+        return new Size(requestedWidth, requestedHeight);
+      }
+
+      // Without a usable source there are no proportions to follow. NaN leaves a side auto-sized.
+      if( source == null || !( source.Width > 0 && source.Height > 0 ) )
+      {
+        return new Size(hasWidth ? requestedWidth : double.NaN, hasHeight ? requestedHeight : double.NaN);
+      }
+
+      // One scale for both sides keeps the box in the shape of the picture. For example, a width
+      // of 300 on a 400×200 source gives 300×150.
+      double scale = hasWidth ? requestedWidth / source.Width : hasHeight ? requestedHeight / source.Height : 1.0;
+      scale = Math.Min(scale, Math.Min(ContentBitmap.MaxWidth / source.Width, ContentBitmap.MaxHeight / source.Height));
+      return new Size(source.Width * scale, source.Height * scale);
     }
 
     public Image CaptureBitmap()
@@ -211,12 +248,13 @@
         // Get geometry specification from dependency properties from ContentVisual/ContentBitmap
         ContentBitmap.MaxWidth = PreferredCopyMaxWidth > 0 ? PreferredCopyMaxWidth : ContentVisual != null ? ContentVisual.MaxWidth : double.PositiveInfinity;
         ContentBitmap.MaxHeight = PreferredCopyMaxHeight > 0 ? PreferredCopyMaxHeight : ContentVisual != null ? ContentVisual.MaxHeight : double.PositiveInfinity;
-        // The displayed size takes the first positive value from TempCopy, then PreferredCopy,
-        // then the source's own size. NaN leaves the image auto-sized. For example, TempCopyWidth
-        // 0, PreferredCopyWidth 300 and a 400-wide source give a width of 300, which Uniform
-        // stretch then scales to fit.
-        ContentBitmap.Width = TempCopyWidth > 0 ? TempCopyWidth : PreferredCopyWidth > 0 ? PreferredCopyWidth : ContentBitmap.Source != null ? ContentBitmap.Source.Width : double.NaN;
-        ContentBitmap.Height = TempCopyHeight > 0 ? TempCopyHeight : PreferredCopyHeight > 0 ? PreferredCopyHeight : ContentBitmap.Source != null ? ContentBitmap.Source.Height : double.NaN;
+        // Each side requests the first positive value from TempCopy, then PreferredCopy. The max
+        // values above must be set first, because GetDisplaySize reads them from the image.
+        var displaySize = GetDisplaySize(
+          TempCopyWidth > 0 ? TempCopyWidth : PreferredCopyWidth,
+          TempCopyHeight > 0 ? TempCopyHeight : PreferredCopyHeight);
+        ContentBitmap.Width = displaySize.Width;
+        ContentBitmap.Height = displaySize.Height;
       }
 
       // Return ContentBitmap to keep simple definition in markup
